HUD elements that follow world positions (health bars, banter bubbles, location labels) get placed even when the point is behind the camera. The projection then lands on a mirrored spot on screen, and the element appears there. Callers need a way to have such a placement skipped and to be told it was skipped.

The world-position overload of SetUIPosition currently calls GetUIPositionFromWorldPoint. That method runs Camera.main.WorldToScreenPoint, passes the screen point on, and returns only a Vector2. The z of the screen point, which is the depth in front of the camera, is dropped. When that depth is negative the point lies behind the camera, and its x and y mirror through the screen centre. Take a camera at the origin looking down +z. A target at (0, 0, 5) gets z 5 and is placed correctly. A target at (0, 0, -5) gets z -5, but its x/y are still used, so the health bar or banter bubble shows up on screen even though its target cannot be seen. The method returns true either way, so the caller cannot tell the difference.

I want an opt-in flag, skipBehindCamera, as an optional trailing parameter on both SetUIPosition overloads, defaulting to false. The Transform overload only forwards the flag when it falls through to the world-position path. The RectTransform branch reparents inside the UI and has nothing to project, so it ignores the flag, just as it ignores uiOffset. I update that comment to say so. Making the skip the default would be simpler, but it would change what every existing caller gets. Some of them may rely on the element being updated every frame regardless.

To read the depth, the world-position overload computes the screen point itself and then calls GetUIPositionFromScreenPoint. With the flag off, this gives exactly the same result as the current GetUIPositionFromWorldPoint route. With the flag on and z below 0, the method returns false before touching anchoredPosition3D, which fits the existing "false means nothing was moved" convention. The comparison is strict, so a point exactly on the camera plane is still placed. The existing four-argument calls keep compiling and resolve to the same overloads, because the third argument's type still tells them apart.

A test should check three cases. With the flag on, a point behind the camera returns false and leaves anchoredPosition3D unchanged. With the flag off, the old placement still happens. The Transform overload should forward the flag for plain transforms.

@@ -17,7 +17,7 @@
     /// </summary>
     private static Vector3[] worldCorners = new Vector3[4];
 
-    public static bool SetUIPosition(RectTransform rectTransform, Canvas canvas, Transform targetTransform, Vector2 uiOffset)
+    public static bool SetUIPosition(RectTransform rectTransform, Canvas canvas, Transform targetTransform, Vector2 uiOffset, bool skipBehindCamera = false)
     {
         // A false result means nothing was moved.
         if (canvas == null)
@@ -26,8 +26,8 @@
         }
 
         // Only an exact RectTransform takes this path. The element is moved onto the target, made
-        // its child and placed last among the siblings so it draws above them. uiOffset is ignored
-        // here.
+        // its child and placed last among the siblings so it draws above them. uiOffset and
+        // skipBehindCamera are ignored here.
         if (targetTransform.GetType().Equals(typeof(RectTransform)))
         {
             rectTransform.position = targetTransform.position;
@@ -37,17 +37,26 @@
             return true;
         }
 
-        return SetUIPosition(rectTransform, canvas, targetTransform.position, uiOffset);
+        return SetUIPosition(rectTransform, canvas, targetTransform.position, uiOffset, skipBehindCamera);
     }
 
-    public static bool SetUIPosition(RectTransform rectTransform, Canvas canvas, Vector3 worldPos, Vector2 uiOffset)
+    public static bool SetUIPosition(RectTransform rectTransform, Canvas canvas, Vector3 worldPos, Vector2 uiOffset, bool skipBehindCamera = false)
     {
         if (canvas == null)
         {
             return false;
         }
 
-        var result = ScreenHelper.GetUIPositionFromWorldPoint(worldPos, canvas);
+        var screenPos = Camera.main.WorldToScreenPoint(worldPos);
+
+        // A point behind the camera projects to a mirrored spot on screen, so with
+        // skipBehindCamera the element stays where it is and the caller learns of it.
+        if (skipBehindCamera && screenPos.z < 0f)
+        {
+            return false;
+        }
+
+        var result = ScreenHelper.GetUIPositionFromScreenPoint(screenPos, canvas);
 
         Vector3 pos = result + uiOffset;
 
